BeginRunPSI waits for the started process without any limit. If the external program hangs or waits for input nobody can give, the finish callback never comes, the program stays running, and the calling code cannot react. Callers should be able to give a maximum run time in milliseconds when they start a process. When it is exceeded, the process should be killed and the callback should still arrive, with whatever output was collected and a clear sign that the limit was hit. A limit that is neither positive nor infinite should be refused immediately. Existing calls must keep waiting without limit.

BeginRunPSI starts the process inside the Sync.ExecUnsafe delegate and then waits in two stages. If standard output is redirected, it first calls ReadToEnd on it, which returns only when the stream closes. After that it polls HasExited every 100 ms in a while (true) loop. Neither stage has a way out other than the child ending by itself.

So a child that hangs means whenFinished is never called. The caller gets no error and no result, and it has no handle on the process either, because proc is a local of the delegate. Anything the caller wanted to do on completion, such as re-enabling a form, cannot happen. The helper is the only place that owns the process, so the limit has to live here.

The obvious idea is to count elapsed time in the polling loop, since it already wakes up every 100 ms. That does not work for the redirected case: the loop is not reached until ReadToEnd returns, and a hung child keeps exactly that call blocked. The limit has to run beside the waiting thread. A one-shot System.Threading.Timer that kills the process does this, and the kill itself normally closes the stream, so the present reading and polling code then runs to its end unchanged. Replacing the whole reading scheme with asynchronous events would be a larger rewrite with more risk for the existing results.

I write the timer type with its full name because the file also imports System.Windows.Forms under the winforms symbol, and that namespace has its own Timer. A bare name would be ambiguous in that build. The local reference also matters: it is used again once the process has exited, so the timer cannot be collected while the thread is waiting.

For the signature I prefer an overload with a fourth parameter, timeoutMilliseconds, over an optional parameter. The three-argument method stays as it is for callers, including already compiled ones, and forwards Timeout.Infinite. With that value no timer is created at all, so those calls wait as they do now. A zero or a negative number other than Timeout.Infinite throws ArgumentOutOfRangeException before anything is started. Without that check, a value like -5 would only fail in the timer constructor, after the process is already running and probably on another thread.

The result needs a sign of its own. A killed child may have written a lot of output, or nothing, so neither Output nor Error can tell a caller that the text was cut short. I add a TimedOut property to ProcessFinishedReturn and set it in each of the four places that build a result: the error text, the output text, the case without redirection, and the final fallback when wasInSync is still false. Output and Error are filled by the same rules as before, so partial output is still handed over.

The delicate part is the race between the limit and a normal exit. The callback checks HasExited first and sets timedOut only after Kill has returned, so a process that ends by itself is not reported as timed out, apart from the tiny gap between the check and the kill. Kill can throw InvalidOperationException or Win32Exception when the process is gone, is terminating or may not be ended, and an exception escaping a timer callback would take down the whole application, so both are caught. In the other direction, the waiting thread could see the exit before the callback has set the flag. I therefore dispose the timer with a wait handle and wait for it before any result is built, which makes the flag final.

Take a child that prints "ok" and then hangs, with output redirected. Under the present lines ReadToEnd never returns and whenFinished is never called. With a limit of 5000, the child is killed after about five seconds, ReadToEnd returns "ok", and the caller gets Output "ok" with TimedOut true. A child that prints "ok" and exits at once gives Output "ok" today; it gives the same with the limit, and TimedOut is false.

Two limits remain. Kill ends only the started process, so a grandchild that inherited the redirected output can hold the stream open, and ReadToEnd keeps waiting for it. And if the system refuses the kill, the helper goes back to waiting, because the timer fires only once. Handling process trees is a separate matter, so the comment on the overload says that only the process itself is killed.

Tests should pin down a hanging child with and without redirected output, both ending with TimedOut true, and a hanging child that writes nothing while standard error is redirected, with returnErrorString on and off. A quick child under a generous limit must report false. The values 0 and -5 should throw without starting a process, while Timeout.Infinite should behave like the three-argument call.

@@ -17,15 +17,49 @@
         {
             public string Output { get; set; }
             public string Error { get; set; }
+            /// <summary>
+            /// True if the process was killed because it exceeded the given time limit
+            /// </summary>
+            public bool TimedOut { get; set; }
         }
 
 
         public static void BeginRunPSI(ProcessStartInfo psi, bool returnErrorString, Action<ProcessFinishedReturn> whenFinished)
         {
+            BeginRunPSI(psi, returnErrorString, whenFinished, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Kills the process (but not its child processes) if it runs longer than timeoutMilliseconds.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public static void BeginRunPSI(ProcessStartInfo psi, bool returnErrorString, Action<ProcessFinishedReturn> whenFinished, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             string strResultLoc = "";
             Sync.ExecUnsafe = delegate
             {
                 var proc = Process.Start(psi);
+                bool timedOut = false;
+                System.Threading.Timer killTimer = null;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    killTimer = new System.Threading.Timer(delegate
+                    {
+                        try
+                        {
+                            if (!proc.HasExited)
+                            {
+                                proc.Kill();
+                                timedOut = true;
+                            }
+                        }
+                        catch (InvalidOperationException) { } // already finished
+                        catch (System.ComponentModel.Win32Exception) { } // terminating or not allowed
+                    }, null, timeoutMilliseconds, Timeout.Infinite);
+                }
                 proc.OutputDataReceived += (o, e) => strResultLoc = strResultLoc + proc.StandardOutput.ReadToEnd();
 
                 var res = psi.RedirectStandardOutput ? proc.StandardOutput.ReadToEnd() : null;
@@ -35,6 +69,16 @@
                     Thread.Sleep(100);
                     if (proc.HasExited)
                     {
+                        if (killTimer != null)
+                        {
+                            // wait for a running callback, so that timedOut is final
+                            using (var timerDone = new ManualResetEvent(false))
+                            {
+                                if (killTimer.Dispose(timerDone))
+                                    timerDone.WaitOne();
+                            }
+                        }
+
                         if (psi.RedirectStandardOutput)
                         {
 
@@ -49,7 +93,7 @@
                                     wasInSync = true;
                                     Sync.SyncDelayed = delegate
                                     {
-                                        whenFinished(new ProcessFinishedReturn { Error = err });
+                                        whenFinished(new ProcessFinishedReturn { Error = err, TimedOut = timedOut });
                                     };
                                 }
                             }
@@ -58,7 +102,7 @@
 
                                 Sync.SyncDelayed = delegate 
                                 {
-                                    whenFinished(new ProcessFinishedReturn { Output = res });
+                                    whenFinished(new ProcessFinishedReturn { Output = res, TimedOut = timedOut });
                                 };
                                 
                                 wasInSync = true;
@@ -69,7 +113,7 @@
                             wasInSync = true;
                             Sync.SyncDelayed = delegate
                             {
-                                whenFinished(new ProcessFinishedReturn { });
+                                whenFinished(new ProcessFinishedReturn { TimedOut = timedOut });
                             };
 
                         }
@@ -82,7 +126,7 @@
                 {
                     Sync.SyncDelayed = delegate
                    {
-                       whenFinished(new ProcessFinishedReturn { });
+                       whenFinished(new ProcessFinishedReturn { TimedOut = timedOut });
                    };
                 }
             };
